The stream can cap its read speed and its write speed separately, but it cannot cap the two together. Someone sharing a thin link has to split the allowance by hand, and whichever half is idle is wasted.

Add a RestrictedTotalRate property, in kiB/s, that bounds reads and writes combined. It should work alone or alongside the two existing limits, with the strictest one deciding. Zero, the default, and int.MaxValue mean no combined limit, and negative values are rejected. It must hold when reading and writing happen on different threads. Streams that never set it should behave as they do now.

The wrapper has two independent limits today. Read takes the unrestricted path when restrictedReadRate is 0, and Write does the same with restrictedWriteRate. Otherwise each works in chunks, waits for its own kind of Operation and schedules the next one. Nothing connects the two directions, so there is no way to say that their sum must stay under a figure.

The workaround shows why this matters. To keep a link under 100 kiB/s, I have to set both rates to 50. During a pure upload the write side then stays at 50 kiB/s while the read allowance goes unused. Setting both to 100 fixes the upload, but lets a two-way transfer reach 200. Only an allowance that both directions draw from gives 100 in either case.

The obvious route is a third member of the Operation enum, carried through every switch that handles reads and writes. I decide against it because the shared limit differs in one important way: a reader thread and a writer thread can update it at the same moment. The per-direction timetable is normally touched by one thread only. So I give the combined limit its own small state, a lock, and three methods: one to change the setting, one to wait, and one to account for bytes.

Each chunk now passes two gates. The direction's own wait comes first and the combined wait second, so the combined check happens immediately before the base stream is used. The chunk size is the smallest of the remaining count, the direction's increment and the combined increment. WaitForTotalRate returns that last value while it holds the lock, so a chunk size always matches the setting that was in force when the wait ended.

The accounting is one addition. After bytes have moved, the next allowed moment shifts by the time those bytes cost at the combined rate. Take RestrictedTotalRate = 100, which is 102400 bytes per second. A quarter of that is 25600, and doubling from 512 gives an increment of 32768. One such chunk costs 320 ms. A 65536-byte Write with no other limit sends the first half at once and the second half about 320 ms after the first was allowed, and whatever comes next in either direction is due at about 640 ms. Under the present code, with restrictedWriteRate at 0, the same call goes to the base stream in one piece with no pacing at all.

For the second example, suppose a read of 32768 bytes and a write of 32768 bytes start together under that same limit. Both may pass the gate at the same moment, since the lock is never held while the base stream is working. Each then adds 320 ms, so the next operation in either direction waits until 640 ms. The overshoot is one chunk per thread and the average still comes out right. Serialising the operations to avoid that overshoot would be worse, because a read blocked on a quiet peer would stop all writing.

A timetable that falls behind must not build up unlimited credit. If the stream has been idle for a minute, the schedule lies a minute in the past, and without a correction a whole minute of data could then go out unpaced. The combined wait therefore resets the schedule to the current time once it is more than half a second late. Doing this before the operation, not after it, means that the time a slow base stream takes counts towards the allowance. Smaller delays are still made up, which keeps the average close to the figure asked for.

For the clock I use a Stopwatch and its 64-bit elapsed ticks. Environment.TickCount is a 32-bit millisecond counter that wraps, and I do not want a new timetable that goes wrong on a machine with a long uptime. Ticks also make the arithmetic easy to follow: bytes times ticks per second, divided by bytes per second. The largest chunk is 65536 bytes, so the product is nowhere near the range of a long. The rate is multiplied as a long too, so very large settings do not wrap.

One trap lies in the existing fields. readBufferIncrement and writeBufferIncrement have no initial value, so they are 0 until something assigns them. That is harmless while an unset rate always leads to the unrestricted path. With only the combined limit set, though, the chunked loop would ask for 0 bytes. A read would then look like the end of the data, and a write would never make progress. Starting both fields at their maximum size removes the problem, and the smaller combined increment then decides.

A second trap is the value WaitForNextOperation returns. When nothing is scheduled it returns 0, and that value is passed to ScheduleNextOperation as the start of the operation. With the combined limit active and no read limit, a read can be blocked in the base stream while another thread sets RestrictedReadRate. The stale 0 would then probably be compared with a timetable based on TickCount, which can be negative, and the result could be an absurdly long pause. Returning the current time closes this off, and it is the honest answer anyway, because the operation really was allowed at that moment.

The combined wait reads the schedule again after every sleep, so raising or removing the limit takes effect as soon as the current pause ends. The pause is rounded up by a millisecond, which avoids spinning through the last fraction. The small oversleep is recovered by the catch-up rule, because the schedule advances from the planned time and not from the moment the thread woke.

Argument handling follows the rule for the existing rates: a negative value throws the same argument exception, while 0 and int.MaxValue both switch the limit off. Changing the value restarts the timetable from the present, so no wait is ever worked out from an older rate. A caller who never sets the property keeps the old path: both conditions reduce to the ones there now, and with a per-direction limit the combined increment stays at 65536, which is also the ceiling for the other two.

One consequence deserves stating. With only the combined limit set, Read goes through the chunked loop, so it keeps going until count is satisfied or the data ends, just as it does under a read limit. The unrestricted path makes a single call and returns whatever that gives. I keep the two limits consistent with each other and do not introduce a third kind of read.

Tests should use a memory stream and generous timing margins. They should pin that a total of 100 slows a write of a few hundred kiB to roughly the expected duration with no write limit set, and that mixed reads and writes together stay near the figure. They should also check that a tighter read limit still wins, that all bytes arrive intact when only the combined limit is set, that setting 0 restores unpaced transfer, and that a negative value is refused.

@@ -22,9 +22,17 @@
 		private long writeNextWait;
 		private long nextReadOperationReallowed;
 		private long nextWriteOperationReallowed;
-		private int readBufferIncrement;
-		private int writeBufferIncrement;
+		private int readBufferIncrement = MaxReadBufferSize;
+		private int writeBufferIncrement = MaxWriteBufferSize;
 		private bool isEofReached;
+
+		// State of the combined restriction. It is shared by reads and writes, which may run on
+		// different threads, so it is changed only under the lock.
+		private readonly object totalRateLock = new object();
+		private readonly System.Diagnostics.Stopwatch totalRateClock = System.Diagnostics.Stopwatch.StartNew();
+		private int restrictedTotalRate;
+		private int totalBufferIncrement = MaxReadBufferSize;
+		private long nextTotalOperationReallowed; // in ticks of totalRateClock
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RestrictedOperationStream"/> class.
@@ -53,7 +61,20 @@
 			set { ChangeRestrictionSetting(value, Operation.Write); }
 		}
 
-		// Calculates readBufferIncrement or writeBufferIncrement according to the stream speed restriction.
+		/// <summary>
+		/// Max. speed of reads and writes together in kiB/s. 0 means that their sum is not restricted.
+		/// </summary>
+		/// <remarks>
+		/// Applies in addition to <see cref="RestrictedReadRate"/> and <see cref="RestrictedWriteRate"/>.
+		/// The strictest setting decides.
+		/// </remarks>
+		public int RestrictedTotalRate
+		{
+			get { return restrictedTotalRate; }
+			set { ChangeTotalRestrictionSetting(value); }
+		}
+
+		// Calculates the read, write or combined buffer increment according to the speed restriction.
 		private int CalculateBufferIncrement(long restrictedRate, int maxBufferSize, int minBufferSize)
 		{
 			// Above the int range the doubling is skipped and the maximum is used.
@@ -170,7 +191,7 @@
 			int bytesToRead;
 
 			// read not restricted at all
-			if (restrictedReadRate == 0)
+			if ((restrictedReadRate == 0) && (restrictedTotalRate == 0))
 			{
 				// try read everything at once
 				bytesTotal = BaseStream.Read(buffer, offset, count);
@@ -185,12 +206,13 @@
 			
 			// else, read buffer by buffer
 			bytesTotal = 0;
-			// Reads in chunks of at most readBufferIncrement, waiting before each chunk so the
-			// average rate stays near the limit.
+			// Reads in chunks that fit both the read and the combined restriction, waiting before
+			// each chunk so the average rate stays near the limits.
 			while (count > 0)
 			{
 				long start = WaitForNextOperation(Operation.Read);
-				bytesToRead = Math.Min(count, readBufferIncrement);
+				int totalIncrement = WaitForTotalRate();
+				bytesToRead = Math.Min(count, Math.Min(readBufferIncrement, totalIncrement));
 
 				// A short read is allowed; the loop continues until count is satisfied or the base
 				// stream returns zero.
@@ -209,6 +231,7 @@
 				// Scheduling happens only after a non-empty read, so reaching end of data adds no
 				// extra delay.
 				ScheduleNextOperation(Operation.Read, start, bytesRead, readBufferIncrement);
+				ScheduleTotalRate(bytesRead);
 			}
 			return bytesTotal;
 		}
@@ -225,7 +248,7 @@
 				return;
 
 			// write not restricted at all
-			if (restrictedWriteRate == 0)
+			if ((restrictedWriteRate == 0) && (restrictedTotalRate == 0))
 			{
 				// try write everything at once
 				BaseStream.Write(buffer, offset, count);
@@ -236,9 +259,11 @@
 			while (count > 0)
 			{
 				long start = WaitForNextOperation(Operation.Write);
-				int bytesToWrite = Math.Min(count, writeBufferIncrement);
+				int totalIncrement = WaitForTotalRate();
+				int bytesToWrite = Math.Min(count, Math.Min(writeBufferIncrement, totalIncrement));
 
 				BaseStream.Write(buffer, offset, bytesToWrite);
+				ScheduleTotalRate(bytesToWrite);
 				offset += bytesToWrite;
 				count -= bytesToWrite;
 
@@ -313,10 +338,81 @@
 		}
 
 		/// <summary>
+		/// Changes the combined restriction of reads and writes.
+		/// </summary>
+		/// <param name="value">Desired rate in kiB/s.</param>
+		private void ChangeTotalRestrictionSetting(int value)
+		{
+			// Negative rates are rejected; zero and int.MaxValue both mean unrestricted.
+			if (value < 0)
+				throw ExceptionTools.CreateArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+
+			lock (totalRateLock)
+			{
+				// the schedule restarts from now
+				nextTotalOperationReallowed = totalRateClock.Elapsed.Ticks;
+
+				if ((value == 0) || (value == int.MaxValue))
+				{
+					restrictedTotalRate = 0;
+					totalBufferIncrement = MaxReadBufferSize;
+					return;
+				}
+
+				restrictedTotalRate = value;
+				totalBufferIncrement = CalculateBufferIncrement(value * 1024L, MaxReadBufferSize, MinIncrement);
+			}
+		}
+
+		/// <summary>
+		/// Pauses the current thread until the combined restriction allows another operation.
+		/// </summary>
+		/// <returns>Max. number of bytes the operation may process.</returns>
+		private int WaitForTotalRate()
+		{
+			while (true)
+			{
+				long waitTime;
+				lock (totalRateLock)
+				{
+					if (restrictedTotalRate == 0)
+						return totalBufferIncrement;
+
+					long now = totalRateClock.Elapsed.Ticks;
+					waitTime = nextTotalOperationReallowed - now;
+					if (waitTime <= 0)
+					{
+						// when lagging more than half a second behind the schedule, start again from now
+						if (waitTime < -TimeSpan.TicksPerSecond / 2)
+							nextTotalOperationReallowed = now;
+
+						return totalBufferIncrement;
+					}
+				}
+
+				// sleep outside the lock; the schedule is checked again afterwards
+				Thread.Sleep((int)(waitTime / TimeSpan.TicksPerMillisecond) + 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds the time taken by the processed bytes to the schedule of the combined restriction.
+		/// </summary>
+		/// <param name="bytesProcessed">The number of bytes read or written.</param>
+		private void ScheduleTotalRate(int bytesProcessed)
+		{
+			lock (totalRateLock)
+			{
+				if (restrictedTotalRate != 0)
+					nextTotalOperationReallowed += bytesProcessed * TimeSpan.TicksPerSecond / (restrictedTotalRate * 1024L);
+			}
+		}
+
+		/// <summary>
 		/// Pauses the current thread until the next operation of the given kind is allowed.
 		/// </summary>
 		/// <param name="operation">Read or write.</param>
-		/// <returns>Time when the operation was allowed, or 0 if no time has been scheduled.</returns>
+		/// <returns>Time when the operation was allowed, which is the current time if none has been scheduled.</returns>
 		private long WaitForNextOperation(Operation operation)
 		{
 			long nextSleepEnd;
@@ -335,7 +431,7 @@
 			// Zero means no schedule, either because no limit is set or because no operation has
 			// been scheduled yet.
 			if (nextSleepEnd == 0)
-				return 0;
+				return Environment.TickCount * 4294967295L;
 
 			while (true)
 			{
